Two town objects can end up with the same paint index, for example when a painted object is copied or saved twice. Paintings are stored per index, so painting either one writes over the single saved drawing they share, and after a reload both show it. The manager is told about every loaded paintable together with its object, but it only uses the index to move the counter forward. It should know which live object holds each index. When an object starts painting under an index that another live object holds, it should get a fresh index of its own.

Today the manager keeps one piece of state about loaded paintables: `nextIndex`. `RegisterLoadedPaintable` takes the object and its index, but it only does `nextIndex = Mathf.Max(nextIndex, paintIndex + 1)` and never looks at the object. `StartPainting` hands out `nextIndex` only when `info.index == -1`. Any object that already has an index keeps it, even if another object carries the same number. `SavePainting` then calls `PaintableConfig.SavePaintTexture(index, drawing)`, which is keyed on the index alone. So two objects with one index share one stored painting, and whichever is painted last decides what both look like.

The cause is that the manager treats an index as a number to stay clear of, not as something an object owns. The loader already passes the spawned object into `RegisterLoadedPaintable`, so the object is available. Nothing records it. I want a map from paint index to the live object holding it. Then "is this index already taken by someone else" becomes a question the manager can answer.

I could fix it at load time instead: give a second object a new index as soon as it is registered with a duplicate. That would mean rewriting the loaded object's `TownColouringInfoData` inside a call that loading code expects to be passive. The renamed object would also lose the painting it shows on the next reload until it is painted again. Waiting until someone actually paints the duplicate is gentler. Nothing changes for objects that are only looked at. The split happens exactly when the two would otherwise start to overwrite each other. So registration only records the first live holder, and `StartPainting` does the reassigning.

Holders are stored as `GameObject` references. A destroyed holder compares equal to null under Unity's overloaded equality, so a removed town object frees its index without anyone having to tell the manager. The lookup treats a missing entry and a destroyed holder the same way. The rule is: a registration claims the index when the slot is empty or its holder is dead. A later live object with the same index is left alone. Negative indices are never recorded. The `Mathf.Max` line stays first and unchanged, so an index of -1 still only pushes `nextIndex` to at least 0, as it does now.

In `StartPainting`, the condition becomes `info.index == -1` or the index is held by a live object other than the target. In both cases the object gets `nextIndex`. The existing `RegisterLoadedPaintable(target, info.index)` call then moves the counter past the new index, and because that slot is free, the target becomes its holder. I do not need a separate assignment there. If the target already holds its index, nothing changes. If it holds an index whose previous holder has been destroyed, registration claims it. The picture id is computed after this point, so a reassigned object gets a new `PICTURE_ID_BASE + index`. That id is not yet in `registeredPictures`, so its own `info` is handed to `ColouringManager`. This is better than today, where it silently reuses the first object's entry. The doc comment has to say so: data is handed over once per index, not once per object.

Here is an example. Two loaded objects, A and B, both carry index 4 and are registered in that order, so `nextIndex` is 5. Under the present lines, when B starts painting its index stays 4 and its picture id is 10000004. If A was painted earlier in the session, that id is already registered with A's data. B's finished drawing is saved under 4, and after a reload A shows it too. Under the new lines, A holds 4 from registration. `StartPainting(B)` sees 4 held by a live object other than B and sets B's index to 5. Registration then raises `nextIndex` to 6 and makes B the holder of 5. B's picture id is 10000005, registered with B's own data, and its drawing is saved under 5. A's painting under 4 is untouched.

A second example is a never-painted object C with index -1 when `nextIndex` is 6. It behaves exactly as before: it gets 6, `nextIndex` becomes 7, and C now holds 6. The test that paints a fresh building goes through this path, so it should get the same result it gets today.

There are some edge cases. If A is painted first, it keeps index 4 and its new drawing still shows on B after a reload. B only becomes independent once it is painted itself. I accept that, and I word the task around the object that starts painting. The manager is probably recreated with the scene, so the map starts empty along with `nextIndex`, and the two stay in step. Holders are only read in `RegisterLoadedPaintable` and in the holder check that `StartPainting` uses, and `SavePainting` still reads the index from the painted object's component, which is now unique for that object. The remaining callers need no change. `TownButtonPaintingDone` and `TownFingerPainting` only close and save, and the loader keeps calling `RegisterLoadedPaintable` with the same arguments. I also expose the holder check as a small public query so other code can ask the same question without reaching into the map.

A test should load or place two objects with the same index, register both, and start painting the second. It should check that the second gets a new index above both and a different picture id, while the first keeps its index. A second case should destroy the first holder before painting the duplicate and check that the duplicate keeps the shared index. A third should repeat the existing fresh-building path and confirm the index it is given.

@@ -19,6 +19,10 @@
 	public TownFingerPainting fingerPainting;
 
 	HashSet<int> registeredPictures = new HashSet<int>();
+	/// <summary>
+	/// The live object holding each paint index; a destroyed holder reads as null and frees its index.
+	/// </summary>
+	Dictionary<int, GameObject> holders = new Dictionary<int, GameObject>();
 	int nextIndex;
 	GameObject painting;
 
@@ -30,17 +34,38 @@
 		instance = null;
 	}
 
+	/// <summary>
+	/// Records a paintable loaded with the given index, so new indices stay clear of it. The first live
+	/// object under an index holds it; a later one under the same index keeps it only until it is
+	/// painted, when it gets an index of its own.
+	/// </summary>
 	public void RegisterLoadedPaintable (GameObject obj, int paintIndex) {
 		nextIndex = Mathf.Max(nextIndex, paintIndex + 1);
+		if (paintIndex < 0) {
+			return;
+		}
+		GameObject holder;
+		if (!holders.TryGetValue(paintIndex, out holder) || holder == null) {
+			holders[paintIndex] = obj;
+		}
 	}
 
 	/// <summary>
-	/// Opens the painting panel for a town object; one never painted gets a fresh paint index. Its
-	/// data is handed to ColouringManager once, so the painting screen can look it up.
+	/// Tells whether a live object other than the given one holds the paint index.
+	/// </summary>
+	public bool IsIndexHeldByOther (int paintIndex, GameObject obj) {
+		GameObject holder;
+		return holders.TryGetValue(paintIndex, out holder) && holder != null && holder != obj;
+	}
+
+	/// <summary>
+	/// Opens the painting panel for a town object; one never painted, or one whose paint index another
+	/// live object already holds, gets a fresh paint index and holds it from then on. Its data is handed
+	/// to ColouringManager once per index, so the painting screen can look it up.
 	/// </summary>
 	public void StartPainting (GameObject target) {
 		TownColouringInfoData info = target.GetComponent<TownColouringInfoData>();
-		if (info.index == -1) {
+		if (info.index == -1 || IsIndexHeldByOther(info.index, target)) {
 			info.index = nextIndex;
 		}
 		RegisterLoadedPaintable(target, info.index);
@@ -72,7 +97,8 @@
 	}
 
 	/// <summary>
-	/// Keeps a finished drawing for the painted object's index and shows it on the object.
+	/// Keeps a finished drawing for the painted object's index, which no other live object holds, and
+	/// shows it on the object.
 	/// </summary>
 	public void SavePainting (Texture2D drawing) {
 		if (painting == null) {
